The command setup for the category simple control is hard to follow. AddAllCommands mixes the collector commands and both new-subcategory commands inline, with a stray descriptor variable and comments that mostly explain the layout. The command list, its order and the toolbar placement must stay exactly as they are. Each group should be readable on its own, and the empty Commands region should hold the command-building code it is named for.

Today the provider's AddAllCommands does everything in one body. It calls the base, then builds a CommandCollectorEntity, feeds it SCViewModel and passes it to AddCommandsFromCollector. Next it declares an uninitialised AppCmdDescriptor cmdDesc, assigns it from AddCommand for CMD_CATEGORY_CLIENT_START_NEW_SUB, hands it to the virtual AddMenuReferencesStartCreateSub, and finally adds CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT. Four comment blocks carry the meaning: one justifies the cmdDesc variable, one labels the new-subcategory command, one explains that only the first subcategory command gets a menu reference, and one misspells "extended". Meanwhile the class has a "#region Commands" that is empty. The body reads as one long run of steps even though it is really three: base, collector, subcategory pair.

I want to move the collector step and the subcategory pair into two private methods inside the Commands region. AddAllCommands then shrinks to the base call plus two calls, in the same order. In the subcategory helper the descriptor can be declared where it is assigned, which makes the comment about "holding" it unnecessary. The remark about vm.Entity and the missing menu reference for the extended command becomes that helper's summary. I considered sharing the vm=>vm.Entity selector between the two CreateCmd_ calls. But the delegate type those factory methods expect is defined elsewhere and is probably tied to ICategoryViewModel. Pinning it in a field would add a type guess for no gain, so both calls keep their own lambda. I also leave CreateCommandSave and CreateCommandCreateNewItem alone. They already do one thing each.

The helpers stay private. AddAllCommands remains the protected override, and AddMenuReferencesStartCreateSub remains protected virtual, so a derived provider that relocates the new-subcategory command still gets its override called. The only caller of that method is now the subcategory helper rather than AddAllCommands. Its summary says "AddAllCommands calls it with that command's descriptor", which would become false, so I reword it to name the new caller. The AddAllCommands summary lists the order as base commands, collector commands, the new-subcategory command with its toolbar entry, then the extended variant. That order still holds, so the summary stays.

Nothing observable changes. For an ApplicationEvent evt, the registered sequence today is the base commands, then whatever the collector yields for SCViewModel, then CMD_CATEGORY_CLIENT_START_NEW_SUB with icon CategoryCreate. After that come its menu reference on MENU_TOOLBAR_ENTITY in section "TOOL_NEW_SEC" at 10, and then CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT with no menu reference. After the change the same evt yields exactly that sequence, because the two helpers run in that order right after base.AddAllCommands(evt). The helpers take no evt, and evt was never used past the base call.

A test should pin down three things. First, the order of command names registered by the provider. Second, that the only menu reference added for the subcategory commands is the toolbar entry for CMD_CATEGORY_CLIENT_START_NEW_SUB. Third, that an override of AddMenuReferencesStartCreateSub in a derived provider still receives that command's descriptor.

@@ -75,6 +75,29 @@
             }
 
             #region Commands
+            /// <summary>
+            /// Adds the commands that the entity command collector gathers for the view model.
+            /// </summary>
+            private void AddCollectorCommands()
+            {
+                CommandCollectorEntity cc=new CommandCollectorEntity();
+                cc.AddCommands(SCViewModel);
+                this.AddCommandsFromCollector(cc);
+            }
+            /// <summary>
+            /// Adds the new-subcategory command with its menu placement, then the extended variant.
+            /// Both take their starting entity from vm.Entity. Only the first one gets a menu
+            /// reference; the extended one is registered under its command name alone.
+            /// </summary>
+            private void AddSubCategoryCommands()
+            {
+                // Kontext New Subcategory
+                AppCmdDescriptor cmdDesc = this.AddCommand(DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB, DisplayInfo.CreateCmd_ClientStartNewSub(SCViewModel, vm=>vm.Entity)
+                    ,null,DocMgmtEntityIconDefs.CategoryCreate);
+                AddMenuReferencesStartCreateSub(cmdDesc);
+                // Kontext New Subcategory extended
+                this.AddCommand(DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT, DisplayInfo.CreateCmd_ClientStartNewSubExt(SCViewModel, vm=>vm.Entity));
+            }
             #endregion
             #region abstract base class implementation
 
@@ -98,7 +121,7 @@
             }
             /// <summary>
             /// Virtual so a derived provider can place the new-subcategory command elsewhere.
-            /// AddAllCommands calls it with that command's descriptor.
+            /// AddSubCategoryCommands calls it with that command's descriptor.
             /// </summary>
             protected virtual void AddMenuReferencesStartCreateSub(AppCmdDescriptor cmdDescCreate)
             {
@@ -113,23 +136,8 @@
             protected override void AddAllCommands(ApplicationEvent evt)
 		    {
 		        base.AddAllCommands(evt);
-                CommandCollectorEntity cc=new CommandCollectorEntity();
-                cc.AddCommands(SCViewModel);
-                this.AddCommandsFromCollector(cc);
-
-
-                // Holds the descriptor of the new-subcategory command so the menu placement can be
-                // attached to it.
-                AppCmdDescriptor cmdDesc;
-                // Kontext New Subcategory
-                cmdDesc = this.AddCommand(DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB, DisplayInfo.CreateCmd_ClientStartNewSub(SCViewModel, vm=>vm.Entity)
-                    ,null,DocMgmtEntityIconDefs.CategoryCreate);
-                // Both subcategory commands take their starting entity from vm.Entity. Only the
-                // first one gets a menu reference; the extended one is registered under its
-                // command name alone.
-                AddMenuReferencesStartCreateSub(cmdDesc);
-                // Kontext New Subcategory extedend
-                this.AddCommand(DocMgmtCmdNames.CMD_CATEGORY_CLIENT_START_NEW_SUB_EXT, DisplayInfo.CreateCmd_ClientStartNewSubExt(SCViewModel, vm=>vm.Entity));
+                AddCollectorCommands();
+                AddSubCategoryCommands();
 
             }
 			#endregion
